Patrolling enemies can only shuttle between their first two patrol points, and stationary guards can only swing between their first two target rotations. Any further entries placed in the inspector arrays are silently ignored, so a level designer cannot give a guard a three-point route or a sweep across several headings. I want each of the two arrays to be able to use all of its entries, either looping round in order or walking to the end and back. The current two-entry toggle must stay the default, so existing enemies behave exactly as they do now.

Today both SetTargetRotation and SetTargetPoint do the same thing. Each compares the current target by reference with entry 0 of its array. If they match, it switches to entry 1, and otherwise it switches back to entry 0. The doc comments even say so: later rotations are never used, and a patrol only shuttles between its first two points. The class header describes the same toggle. An array of four patrol points therefore still produces a two-point shuttle, and nothing tells the designer that points 2 and 3 are dead data. That gap in what the arrays can express is what I want to close.

I considered simply replacing the toggle with a walk over the whole array. That would change every existing enemy that happens to have more than two entries, and those enemies would start going somewhere new. So the current behaviour becomes a named choice and stays the default. I add a small public enum, PathMode, with Toggle, Loop and PingPong. Two serialized settings under the Settings header, rotationOrder and patrolOrder, both default to Toggle. Rotations and points get separate settings because a patrolling enemy and a stationary guard use different arrays, and the two needs are independent. The enum is public and nested so Unity can show it in the inspector and code that adds the component at runtime can name it. No existing field is renamed, so anything that sets isStationary by name keeps working, and so does adding the component from code.

For Loop and PingPong I track an index rather than recovering it from the current target by reference, which is what the toggle does. A reference search breaks as soon as the same Transform or GameObject appears twice in an array. That is plausible for a patrol that passes the same point twice, and a lookup would always land on the first occurrence and loop forever on a short segment. A plain int per array, rotationIndex and pointIndex, avoids that. I start them at -1 to mean "nothing chosen yet". PingPong also needs a direction, so rotationStep and pointStep start at 1.

The stepping logic is the same for both arrays, so it lives in one helper, NextIndex. It takes the current index, the array length, the order and the step by ref. If the index lies outside the array, it resets the step to 1 and returns 0. That covers the first call from Start and also an array that was shortened in the inspector while the game is playing. Loop returns (current + 1) % length. PingPong tries current + step, and if that would fall below 0 or reach length, it flips the sign of the step first. A single-entry array under PingPong just returns 0, so the flip cannot send it out of range.

Now some concrete values. With three patrol points and patrolOrder left at Toggle, Start picks point 0. Each time the enemy arrives it swaps, so the sequence is 0, 1, 0, 1, exactly as now. With Loop, Start calls NextIndex(-1, 3, Loop, ref 1), which gives 0. After that arrivals give 1, 2, then (2 + 1) % 3 = 0, and so on. With PingPong, arrivals give 1 and 2. At index 2, 2 + 1 = 3 is not below length 3, so the step becomes -1 and the result is 1. Next comes 0. There 0 - 1 = -1, the step flips back to 1, and the result is 1 again. So the full sequence is 0, 1, 2, 1, 0, 1. I write that sequence into the helper's doc comment because it is the easiest way to state the end behaviour.

With exactly two entries, both Loop and PingPong produce 0, 1, 0, 1. That matches Toggle, so a designer can switch an existing enemy over without it moving differently.

Inside the Toggle branch I keep the original comparison untouched, including its quirks. It still starts from entry 0 when the current target is null or unrelated, and it still needs at least two entries or the [1] access throws. The one addition there is that it also records rotationIndex or pointIndex as 0 or 1. Then if someone changes the order from Toggle to Loop while the game runs, the next call continues from the entry that is actually targeted and does not jump back to entry 0. Without that, the index would sit at -1 and the switch would visibly snap the enemy back to its first point.

Edge cases I have thought through. An empty array still fails on the first Set call: NextIndex returns 0 and the indexing throws, just as the toggle's [0] access does today, so nothing gets quietly worse. A one-entry array now works under Loop and PingPong. Every reach selects the same entry again, so a one-point patrol arrives, waits out the delay and stays put, and a one-rotation guard holds its heading. Under Toggle one entry still throws, and I state that difference in the Start doc, which until now claimed both Set methods need two entries. Under PingPong the flip is based on the tentative next index, so the ends are visited once per pass and not twice.

A risk to weigh is that Start calls both Set methods whatever mode the enemy is in. A patrolling enemy with a short or empty targetRotations array already depends on the toggle there. My change leaves the Toggle default exactly as it is, so such enemies are unaffected, and the new modes are only reached when someone selects them.

I do not touch the movement, rotation or timer code. The header comment says a reached target starts a delay and the matching Set method picks the next target. Those reach branches simply get a different next target when the order is not Toggle, so the pause, slack and speed behaviour stays as it is. That keeps the change focused on target selection.

Several comments become false and need fixing. The class header says the Set method toggles to the other of the first two array entries. The Start summary says both methods need at least two entries. The summaries on SetTargetRotation and SetTargetPoint say later entries are never used. I rewrite each to describe the chosen order, and I say plainly that Toggle still ignores anything past entry 1.

A test should pin down a few things. With default settings, the target sequences for a three-entry array must still be 0, 1, 0, 1. Loop over three entries must give 0, 1, 2, 0. PingPong over three must give 0, 1, 2, 1, 0, 1. A single entry under Loop must keep returning that entry without throwing. One more check is worth having: switch from Toggle to Loop after the first reach, with the target on entry 1, and the next target should be entry 2, not entry 0. Because the fields are private and serialized, the existing test style of setting them by name through the host should reach rotationOrder and patrolOrder the same way it reaches isStationary.

I considered a single shared order setting for both arrays, but a stationary guard sweeping back and forth across headings and a patrol looping a route round a room are natural together on different enemies. The extra field costs almost nothing. I also considered a random order, but it would need seeding for tests and is a bigger design question, so I leave it out.

@@ -2,14 +2,22 @@
  * Drives an enemy in one of two modes. As a stationary guard it swings its visuals between two
  * target rotations; otherwise it patrols back and forth between two points. Each frame, AllTimers
  * first counts down the pause that follows a reached rotation or point, and then the mode chosen
- * by isStationary runs. When a target is reached, the matching Set method toggles to the other of
- * the first two array entries and starts a delay. stillStationary records that stationary mode
- * ran, so the first patrol frame after it resets the visuals once.
+ * by isStationary runs. When a target is reached, a delay starts and the matching Set method picks
+ * the next array entry: by default it toggles between the first two entries, while the Loop and
+ * PingPong orders walk through every entry. stillStationary records that stationary mode ran, so
+ * the first patrol frame after it resets the visuals once.
  */
 using UnityEngine;
 
 public class EnemyAI : MonoBehaviour
 {
+    public enum PathMode
+    {
+        Toggle,
+        Loop,
+        PingPong
+    }
+
     [Header("References")]
     [SerializeField] private GameObject[] patrolPoints;
     [SerializeField] private GameObject enemyVisuals;
@@ -17,6 +25,8 @@
     [Header("Settings")]
     [SerializeField] private bool isStationary;
     [SerializeField] private bool turnAtLocation = true;
+    [SerializeField] private PathMode rotationOrder = PathMode.Toggle;
+    [SerializeField] private PathMode patrolOrder = PathMode.Toggle;
 
     [Header("Values")]
     [SerializeField] private float rotationSpeed = 1.0f;
@@ -36,10 +46,14 @@
     private float movementDelayRemaining;
     private bool moving;
     private bool stillStationary;
-
-    /// <summary>
-    /// Both Set methods need at least two entries in their array. Starting from a null or unrelated
-    /// target, each picks entry 0 first.
+    private int rotationIndex = -1;
+    private int rotationStep = 1;
+    private int pointIndex = -1;
+    private int pointStep = 1;
+
+    /// <summary>
+    /// Under the Toggle order each Set method needs at least two entries in its array; Loop and
+    /// PingPong need at least one. Starting from a null or unrelated target, each picks entry 0 first.
     /// </summary>
     void Start()
     {
@@ -166,32 +180,85 @@
     }
 
     /// <summary>
-    /// Toggles between targetRotations[0] and [1]; later entries are never used.
+    /// Picks the next entry of targetRotations according to rotationOrder. Toggle swaps between
+    /// targetRotations[0] and [1] and never uses later entries; Loop and PingPong use every entry.
     /// </summary>
     void SetTargetRotation()
     {
-        if (currentTargetRotation == targetRotations[0])
-        {
-            currentTargetRotation = targetRotations[1];
+        if (rotationOrder == PathMode.Toggle)
+        {
+            if (currentTargetRotation == targetRotations[0])
+            {
+                currentTargetRotation = targetRotations[1];
+                rotationIndex = 1;
+            }
+            else
+            {
+                currentTargetRotation = targetRotations[0];
+                rotationIndex = 0;
+            }
         }
         else
         {
-            currentTargetRotation = targetRotations[0];
-        }
-    }
-
-    /// <summary>
-    /// The same toggle over patrolPoints, so a patrol only shuttles between its first two points.
+            rotationIndex = NextIndex(rotationIndex, targetRotations.Length, rotationOrder, ref rotationStep);
+            currentTargetRotation = targetRotations[rotationIndex];
+        }
+    }
+
+    /// <summary>
+    /// The same choice over patrolPoints according to patrolOrder. Toggle shuttles between the
+    /// first two points; Loop and PingPong visit every point.
     /// </summary>
     void SetTargetPoint()
     {
-        if (currentTargetPoint == patrolPoints[0])
-        {
-            currentTargetPoint = patrolPoints[1];
+        if (patrolOrder == PathMode.Toggle)
+        {
+            if (currentTargetPoint == patrolPoints[0])
+            {
+                currentTargetPoint = patrolPoints[1];
+                pointIndex = 1;
+            }
+            else
+            {
+                currentTargetPoint = patrolPoints[0];
+                pointIndex = 0;
+            }
         }
         else
         {
-            currentTargetPoint = patrolPoints[0];
-        }
+            pointIndex = NextIndex(pointIndex, patrolPoints.Length, patrolOrder, ref pointStep);
+            currentTargetPoint = patrolPoints[pointIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns the index that follows current in an array of the given length. An index outside
+    /// the array, such as the -1 held before the first call, restarts at entry 0 going forward.
+    /// Loop wraps from the last entry back to 0; PingPong reverses at either end, so three entries
+    /// are visited as 0, 1, 2, 1, 0, 1.
+    /// </summary>
+    int NextIndex(int current, int length, PathMode order, ref int step)
+    {
+        if (current < 0 || current >= length)
+        {
+            step = 1;
+            return 0;
+        }
+
+        if (order == PathMode.Loop)
+        {
+            return (current + 1) % length;
+        }
+
+        if (length < 2)
+        {
+            return 0;
+        }
+
+        if (current + step < 0 || current + step >= length)
+        {
+            step = -step;
+        }
+        return current + step;
     }
 }
